The mechanism suite only checks checkpoint restore for a lever thrown once. The save, wait, read-back and reload sequence is written out inline in that one test. Three cases have no coverage:

- a lever that the hero throws there and back, before and after a reload;
- a key door and its console after a checkpoint, where the console should stay spent and the door open without counting again;
- a stopped belt being started again.

The key-console setup is also built inline, so other tests cannot reuse it. Please add these cases and make the restart and console setup reusable across scenes. No existing check should be weakened.

Today the checkpoint round trip exists in one place, inside devicesComeBackFromACheckpointAsTheyWereLeft. That sequence calls SaveOperations.checkpointReached for CHECKPOINT_1 and runs 1.6 seconds. It asserts that the slot A current file exists, then reads the game back through getGameData and setCurrentGameData. Finally it loads "level1" and steps once so the old objects are destroyed. Any other device whose saved state I want to pin down would need that whole block copied. The block carries its own comments about the wait and about Unity's null reporting, so copies would soon drift apart. I want the sequence to live once in MechanismScene, next to newScene and wake, so each test reads as: build, act, restart, build again, compare.

The helper, restartFromCheckpoint, keeps every step and assertion the inline block has. It keeps the same wait and the same file check, and it loads the same scene name. It also asserts that the old level root now compares equal to null. The existing test already asserts that about the lever, which is a child of that root, so the root going with it follows from the same scene load. The checkpoint test keeps its own assertion on before.lever, so its checks only grow.

The key console is the second piece of inline setup. keyConsoleOpensItsDoorOnceAndOnlyKeyDoorsCount builds the console itself: a trigger box collider, savable with its guid, the controlledObjects list set by name, and validationHandler called as the editor would. It also builds an inactive LevelController with a camera, a ProCamera2D, a dust particle system and the static game values object. That test's comments say the build step is what marks a console's door as key-controlled, and that the level controller takes part in that step. So any new test that opens a key door needs both pieces. I am turning them into two scene helpers, console and levelController, in the same style as door and lever.

console takes a name, a guid and the controlled devices as params, like lever and sensor do. levelController stays an instance method because it calls set, just as lever does. The levelController helper creates its object outside the level root and leaves it inactive, exactly as the test did. It returns the controller, though no caller needs the value yet.

The key-console test then shrinks to three calls. It keeps a local consoleObject bound to console.gameObject, so its three enter calls and its assertions stay word for word. Its guid "c0000001" and door guid "0d000007" are unchanged, and so are all its assertions on keyDoorsOpened, mechanismsToggled and the mischief score.

With those helpers, the first new test covers a gap in the lever rules. Nothing currently shows the hero throwing a settled lever back from the right side and having that counted. leverAnswersOnlyTheRightHitsAtTheRightTime shows that a swing on the right trigger before settling does nothing, and that after run(0.5f) an explosion from x 3 sends the lever "to Left". The hero's own return throw is never exercised.

The new test starts the same way as the wrench test: a swing from x -1 on the left trigger, then "switchedRight", and the door "Opening". It waits half a second, then swings from x 1 on the right trigger. It expects "to Left" and a mechanismsToggled count of 2, since both throws are the hero's. After "switchedLeft" it expects the door "Closing", the status direction LEFT, and the left trigger active again with the right one inactive.

That test then restarts from the checkpoint and rebuilds with the same guids. A lever that came back to its start is a meaningful case, because the existing checkpoint test only restores a lever that ended on the right. Under the present suite, a restore that wrongly kept the last move or the first throw would go unnoticed. In the new test, the read-back game data must hold the door with doorIsOpen false and the lever with direction LEFT. The rebuilt lever must play "Left" with only the left trigger active, the door must play "Closed", and the count must still be 2.

The second new test does the same for a key door. Before the restart, the hero holds the Key and enters the console. The door starts "Opening", keyDoorsOpened becomes 1 and the console's status is activated. After the restart I capture the read-back mischief score and rebuild, including a fresh level controller. The old hero was made outside the root but in the same scene, so the load destroys it too, and I create a new one for the second entry.

The rebuilt door must again be key-controlled. The console must come back activated and the door must play "Open", as the existing checkpoint test shows doors do. A fresh entry must leave keyDoorsOpened at 1, mechanismsToggled at 1 and the mischief score unchanged. So a reload cannot turn a spent console back into a second key-door opening or a second award of the mischiefPointsKeyDoorOpened points.

As a concrete example, take the first test's saved lever. Under the present lines no test checks it; the lever test would need its own pasted copy of the restart. Under the new lines it must read back as LEFT with the door closed and a count of 2. For the console, the existing key test ends with keyDoorsOpened at 1 after three entries in one scene. The new test demands the same 1 after one entry, a reload and a second entry.

The belt test has a smaller gap. It toggles the power belt off and checks that the light goes out and riders get no push, but it never toggles the belt back on. Right after the stopped checks, the crate's velocity is zero. I toggle the belt again and expect its light active once more. I send the crate another collision stay and expect a velocity of exactly (3, 0), the default rightward push the test already asserts, with the zero y kept. Only then does the test move on to the turning belt, so its later assertions see the same state as before.

I considered giving the pressure sensor or the pillar the same treatment. The sensor's state depends on the hero standing on it, so a save of it says little. The pillar's raise handler does not appear in this file's lines, so I leave both alone. The new guids, 0d00000b, 5a00000b, 0d00000c and c000000c, do not collide with any used in this file, and each rebuild reuses its own digits as the savable helper's comment requires. Every new test ends by asserting that EngineLoop.Exceptions is empty, like the rest of the suite.

@@ -261,6 +261,58 @@
         light.AddComponent<Animator>();
         light.AddComponent<BeltRunningLightController>();
         return belt;
+    }
+
+    /// <summary>
+    /// A console as the scene holds it: a trigger collider for the hero's entry, the given devices
+    /// in its non-public controlled list, and the element list that the editor's validation fills
+    /// and the scene keeps.
+    /// </summary>
+    protected ConsoleController console(string name, string guid, params ConsoleControllable[] controlled)
+    {
+        GameObject go = child(name);
+        go.AddComponent<BoxCollider2D>().isTrigger = true;
+        ConsoleController console = savable<ConsoleController>(go, guid);
+        set(console, "controlledObjects", new List<ConsoleControllable>(controlled));
+        console.validationHandler();
+        return console;
+    }
+
+    /// <summary>
+    /// The level's controller, which takes part in the build step only, where it marks the doors
+    /// that consoles drive as key-controlled. Its start belongs to the level's job, so it is made
+    /// outside the root and stays asleep; it gets a camera with ProCamera2D, a dust particle system
+    /// and the game values object.
+    /// </summary>
+    protected LevelController levelController()
+    {
+        GameObject go = new GameObject("Level Controller");
+        go.SetActive(false);
+        LevelController levelController = go.AddComponent<LevelController>();
+        levelController.cameraComponent = new GameObject("Camera").AddComponent<Camera>();
+        levelController.cameraComponent.gameObject.AddComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>();
+        set(levelController, "dustParticleSystem", go.AddComponent<ParticleSystem>());
+        levelController.staticGameValuesObject = MischiefManager.staticGameValuesObject;
+        return levelController;
+    }
+
+    /// <summary>
+    /// Reaches the first checkpoint, waits for slot A's save file, reads the saved game back and
+    /// loads the level again. The old objects are destroyed, so the caller rebuilds the scene with
+    /// the same guids and the rebuilt devices find their saved statuses.
+    /// </summary>
+    protected void restartFromCheckpoint()
+    {
+        SaveOperations.checkpointReached(GameManager.currentGameData, EnterPointType.CHECKPOINT_1);
+        // 1.6 seconds run before the save file for slot A is checked.
+        run(1.6f);
+        Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/GameA_current.satchel"));
+        SaveOperations.setCurrentGameData(SaveOperations.getGameData(GameDataSlot.A, GameDataSnapshot._current));
+        // Loading the scene and stepping once destroys the old objects, and Unity's == reports a
+        // destroyed object as null.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("level1");
+        EngineLoop.Step();
+        Assert.True(level == null);
     }
 
     /// <summary>
@@ -427,6 +479,57 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // Lever rules: once settled, the hero throws it back from the other side, and a lever back
+    // where it started is saved that way
+    [Fact]
+    public void heroThrowsTheLeverThereAndBackAndTheCheckpointKeepsItLeft()
+    {
+        (SwitchController lever, DoorController door) build()
+        {
+            // Each build starts a fresh root and reuses the same guids.
+            newScene();
+            DoorController door = this.door("Door", "0d00000b");
+            SwitchController lever = this.lever("Switch", "5a00000b", door);
+            wake();
+            return (lever, door);
+        }
+
+        var before = build();
+        Animator animator = before.lever.GetComponent<Animator>();
+        enter(before.lever.leftTrigger.gameObject, toucher("Wrench Swing", new Vector2(-1f, 0f)));
+        before.lever.gameObject.SendMessage("switchedRight");
+        playing(before.door.animator, "Opening");
+        // Half a second lets the lever settle before the next hit.
+        run(0.5f);
+
+        // Facing right, a swing from x 1 on its right trigger throws it back, and the hero's
+        // second throw is counted too.
+        enter(before.lever.rightTrigger.gameObject, toucher("Wrench Swing", new Vector2(1f, 0f)));
+        playing(animator, "to Left");
+        Assert.Equal(2, GameManager.currentGameData.mechanismsToggled);
+        before.lever.gameObject.SendMessage("switchedLeft");
+        playing(before.door.animator, "Closing");
+        Assert.Equal(Direction.LEFT, before.lever.status.currentDirection);
+        Assert.True(before.lever.leftTrigger.gameObject.activeSelf);
+        Assert.False(before.lever.rightTrigger.gameObject.activeSelf);
+        run(0.5f);
+
+        // The read-back game holds the door as shut and the lever as facing left, and the rebuilt
+        // devices start from that, with both throws still counted.
+        restartFromCheckpoint();
+        Assert.True(before.lever == null);
+        var after = build();
+        run(0.5f);
+        Assert.False(GameManager.currentGameData.levelObjectsStatus[after.door.guid].doorIsOpen);
+        Assert.Equal(Direction.LEFT, GameManager.currentGameData.levelObjectsStatus[after.lever.guid].currentDirection);
+        playing(after.lever.GetComponent<Animator>(), "Left");
+        Assert.True(after.lever.leftTrigger.gameObject.activeSelf);
+        Assert.False(after.lever.rightTrigger.gameObject.activeSelf);
+        playing(after.door.animator, "Closed");
+        Assert.Equal(2, GameManager.currentGameData.mechanismsToggled);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     // Lever helpers: a zone that throws a lever, a net-cast prompt that waits for it
     [Fact]
     public void leverHelpersThrowTheLeverAndFollowIt()
@@ -531,13 +634,9 @@
     public void keyConsoleOpensItsDoorOnceAndOnlyKeyDoorsCount()
     {
         DoorController keyDoor = this.door("Key Door", "0d000007");
-        GameObject consoleObject = child("Key Console");
-        consoleObject.AddComponent<BoxCollider2D>().isTrigger = true;
         // The console's only controlled device is the key door.
-        ConsoleController console = savable<ConsoleController>(consoleObject, "c0000001");
-        set(console, "controlledObjects", new List<ConsoleControllable> { keyDoor });
-        // The editor's validation fills the console's element list, which the scene keeps.
-        console.validationHandler();
+        ConsoleController console = this.console("Key Console", "c0000001", keyDoor);
+        GameObject consoleObject = console.gameObject;
         DoorController[] puzzleDoors = new DoorController[4];
         GameObject puzzle = child("Five Switches Puzzle");
         FiveSwitchesPuzzleController puzzleController = puzzle.AddComponent<FiveSwitchesPuzzleController>();
@@ -548,16 +647,8 @@
         puzzleController.door3 = puzzleDoors[2];
         puzzleController.door4 = puzzleDoors[3];
 
-        // The level's controller takes part in the build step only: its start belongs to the level's job.
-        GameObject levelControllerObject = new GameObject("Level Controller");
-        levelControllerObject.SetActive(false);
-        LevelController levelController = levelControllerObject.AddComponent<LevelController>();
-        // The inactive level controller gets a camera with ProCamera2D, a dust particle system and
-        // the game values object.
-        levelController.cameraComponent = new GameObject("Camera").AddComponent<Camera>();
-        levelController.cameraComponent.gameObject.AddComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>();
-        set(levelController, "dustParticleSystem", levelControllerObject.AddComponent<ParticleSystem>());
-        levelController.staticGameValuesObject = MischiefManager.staticGameValuesObject;
+        // The level's controller marks the key doors during the build step.
+        levelController();
         wake();
         // After the build step the console's door is marked key-controlled, and the puzzle's doors
         // are not.
@@ -801,6 +892,13 @@
         Assert.Equal(Vector2.zero, sprocket.beltVelocityModify);
         Assert.Equal(Vector2.zero, crateBody.velocity);
 
+        // Toggling it again starts it: the light comes back on and the crate gets the push of 3
+        // to the right once more.
+        powerBelt.toggle();
+        Assert.True(powerLight.activeSelf);
+        touch("OnCollisionStay2D", powerBelt, crate);
+        Assert.Equal(new Vector2(3f, 0f), crateBody.velocity);
+
         // The direction belt moves riders both ways: left at 6 when on and right at 6 when off,
         // where the default belt gave 3.
         turningBelt.toggleOn();
@@ -845,17 +943,8 @@
         Vector2 liftStopped = before.lift.body.position;
         Assert.True(liftStopped.x > 0.05f);
 
-        SaveOperations.checkpointReached(GameManager.currentGameData, EnterPointType.CHECKPOINT_1);
-        // 1.6 seconds run before the save file for slot A is checked.
-        run(1.6f);
-        Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/GameA_current.satchel"));
-
         // Restart from the checkpoint: the saved game is read back and the level is built again.
-        SaveOperations.setCurrentGameData(SaveOperations.getGameData(GameDataSlot.A, GameDataSnapshot._current));
-        // Loading the scene and stepping once destroys the old objects, and Unity's == reports a
-        // destroyed object as null.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("level1");
-        EngineLoop.Step();
+        restartFromCheckpoint();
         Assert.True(before.lever == null);
         var after = build();
         run(0.5f);
@@ -873,4 +962,48 @@
         Assert.Equal(4, GameManager.currentGameData.mechanismsToggled);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // Checkpoints: a key door opened before the checkpoint stays open, and its console stays spent
+    [Fact]
+    public void openedKeyDoorAndItsSpentConsoleComeBackFromACheckpoint()
+    {
+        (ConsoleController console, DoorController door) build()
+        {
+            // Each build starts a fresh root with a fresh level controller to mark the key door,
+            // and reuses the same guids.
+            newScene();
+            DoorController door = this.door("Key Door", "0d00000c");
+            ConsoleController console = this.console("Key Console", "c000000c", door);
+            levelController();
+            wake();
+            return (console, door);
+        }
+
+        var before = build();
+        GameManager.currentGameData.ownedDoohickies.Add(DoohickeyType.Key);
+        enter(before.console.gameObject, hero(Vector2.zero).GetComponent<Collider2D>());
+        playing(before.door.animator, "Opening");
+        Assert.Equal(1, GameManager.currentGameData.keyDoorsOpened);
+        Assert.True(before.console.status.isInActivatedState);
+
+        restartFromCheckpoint();
+        Assert.True(before.console == null);
+        // The score as read back, so the test can check that a second entry adds nothing.
+        int mischief = GameManager.currentGameData.mischiefScore;
+        var after = build();
+        run(0.5f);
+        Assert.True(after.door.isKeyControlled);
+        Assert.True(after.console.status.isInActivatedState);
+        playing(after.door.animator, "Open");
+        Assert.Equal(1, GameManager.currentGameData.keyDoorsOpened);
+
+        // The old hero went with the old scene; a new one entering the spent console opens
+        // nothing again, counts nothing and scores nothing.
+        enter(after.console.gameObject, hero(Vector2.zero).GetComponent<Collider2D>());
+        playing(after.door.animator, "Open");
+        Assert.Equal(1, GameManager.currentGameData.keyDoorsOpened);
+        Assert.Equal(1, GameManager.currentGameData.mechanismsToggled);
+        Assert.Equal(mischief, GameManager.currentGameData.mischiefScore);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
